The tests for the cuepoint manager, the stream position manager, the seek state machine and the async lock each follow their subject through a single use and then stop. Nothing checks that an ad pod or plain cuepoint starts again when the viewer goes back over it, that a position manager measures the next stream correctly after a reset, that a second seek raises its own SeekEnded, or that a third lock request is ever granted. A player does all of this in one session, so please cover the second round for each, keeping every existing check.

The tests here share one blind spot: each object is built, used once and dropped. All four classes hold state that outlives a single use. A cuepoint has a stored state, the position manager remembers an ad and a duration, the seek machine remembers whether a seek is running, and the lock remembers who holds it and who waits. A fault in returning to the resting state only shows on the second use, and the second use is what these tests never reach.

The pod test shows this well. It feeds 15, 20, 75 and 80 to a pod running to 70, collects STARTING, CURRENT, ENDING and INACTIVE, and ends there. If the manager treated a pod that has reached INACTIVE as finished for good, the four states would be exactly the same and the test would still pass. A viewer who rewinds over an ad break would then meet a pod that never starts.

I therefore run the same four positions twice against the same manager and compare each pass with the same expected list. Under the present lines the position 80 is the last thing the manager sees. Under the new ones it is followed by 15, which has to read STARTING again, and then by 20, 75 and 80 with the same three states as before. The checks on the pod's type and its end at 70 stay inside the loop, so they apply to the second pass too.

Reading states across two passes makes one habit of the present code weaker than I like. The test feeds a position and then looks at the last event, whatever that event is. If a position raised nothing, the last event would be the one from the position before, and the failure would show up as a puzzling state rather than as a missing event. With passes that repeat, I want to know that each state belongs to the position just fed.

So I put the feeding and reading in one small helper, StateAt. It notes the number of events, feeds the position, requires exactly one more event, and returns the state of the only cuepoint in it. The single-cuepoint check that the pod test makes today moves in there and keeps its force, and the pod test still checks the type of that one entry. Every position the helper is given is one where the state is expected to change, so one event each time is the right demand; it is not meant for positions that change nothing.

The helper also reads the state straight away rather than after the whole sequence. The events may well hold the live cuepoint objects instead of copies, which I would have to check in the manager, and in that case reading old events at the end would give the newest state for all of them. Collecting the value after each position is correct in both cases, and it is what the present loop already does.

The plain cuepoint at 100 s gets the same treatment. Today 99800 ms gives STARTING and 100201 ms gives INACTIVE, once. Now the pair is fed twice, so the second 99800 comes when the cuepoint has already gone inactive and must read STARTING again. I keep the two millisecond values as they are, because they mark the window the test is about, and I do not add finer bounds that these lines do not establish.

For the position manager, the present test resets it, sees a content duration of zero, sets a player position of 5 and sees no ad position. That shows the old ad is forgotten, but not that a new stream is measured properly afterwards. A reset that cleared the duration but let old cuepoints linger would probably pass it. I add a separate test rather than lengthen that one, since its numbers already take some following.

The new test takes one position manager through two streams of different length, 600 s with an ad at 300–330 and 400 s with an ad at 60–90, each with a 20 s ad counted back from the end. In the first stream the content lasts 600 − 50 = 550 s. In the second it must be 400 − 50 = 350 s. Had the first stream's ad at 300–330 been kept, the second would come out at 320 s, so the check tells the two apart.

Within each stream I check the same three kinds of place: ten seconds into the first ad, just after it, and ten seconds before the end. In the second stream, player position 70 gives an ad position of 10 s and a content position of 60 s, and 390 gives an ad position of 10 s and a content position of 380 − 30 = 350 s. That last place depends on the new duration, because the end ad would sit elsewhere if the old 600 s were still in use.

I give each stream its own cuepoint manager and its own cuepoints. Reusing one cuepoint manager would bring in the question of whether registering a second list replaces the first, which is a separate matter and would blur what a failure means. The only object carried across is the position manager, so a wrong number in the second stream points at its reset or its configuration. The first manager stays subscribed but is fed nothing more, so it should stay quiet.

For seeking, the test with the gate proves that a repeated ENDED raises nothing more, yet it covers only one seek. A machine that raised SeekEnded once in its lifetime would satisfy it. The new test performs two seeks on one machine, each through STARTED, BUFFERING and ENDED, and after each one waits up to five seconds for the event and then 200 ms for a second that must not come. Waiting inside the loop matters: a total of two at the end could hide two events for one seek and none for the other. The price is 200 ms per seek, which I accept because the event arrives on another thread.

In the lock test, the third request is created only to see that it is incomplete, and its task is then thrown away. A lock that hands over once and then loses its queue would pass. I keep the task, dispose the second handle, and wait for the third within the same five-second bound, so a lost request fails with a timeout instead of hanging. Then I dispose the third handle and ask once more, which shows that a lock with no one waiting becomes free again. I do not require that last request to be complete at once, since a grant that finishes slightly later is still correct.

What remains is the comment at the top, which speaks of one position test and says nothing about repeated use, so it needs to match. No production code is touched and no existing expectation is relaxed. If one of the second rounds fails, that is a real finding about the class concerned, and the place to settle it is there rather than in these tests.

@@ -2,10 +2,12 @@
  * Tests the cuepoint manager, the stream position manager, the seek state machine and the async
  * lock, each through its public calls only. The cuepoint tests register ad spans and plain
  * cuepoints, feed player positions, and record every CuepointStateChanged event in order, then
- * read the states and pod bounds from those events. The position test subscribes the position
+ * read the states and pod bounds from those events. The position tests subscribe the position
  * manager to the cuepoint manager's event, so one position change updates both the current ad and
  * the ad and content positions. The seek tests check that SeekEnded is raised once per seek, on
- * another thread, and the lock test checks that it has one holder at a time.
+ * another thread, and the lock test checks that it has one holder at a time. Each of the four is
+ * also used a second time after its first use is over, because a player goes back over ads, loads
+ * further streams and seeks again with the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +41,44 @@
             return (manager, events);
         }
 
+        /// <summary>
+        /// Feeds one position that must change the state of the only cuepoint, and returns the new
+        /// state. The count proves that this position raised one event, so the state read is never
+        /// left over from an earlier position.
+        /// </summary>
+        static OBSAFENCuepointState StateAt(MELVOTRACuepointManager manager, List<MELVOTRACuepointStateChangedArgs> events, TimeSpan position)
+        {
+            var raised = events.Count;
+            manager.OnPlayerPositionChanged(position);
+            Assert.Equal(raised + 1, events.Count);
+            return Assert.Single(events.Last().Cuepoints).State;
+        }
+
         [Fact]
         public void OverlappingAdsFormOnePodWhoseStateFollowsThePosition()
         {
             // The ads 10–40 and 30–70 overlap, so the manager reports them as one pod running to
             // 70 rather than as two cuepoints.
             var (manager, events) = Manager(Ad(10, 40), Ad(30, 70));
-            var states = new List<OBSAFENCuepointState>();
-            // Positions 15 and 20 fall inside the pod, and 75 and 80 fall past its end at 70, so
-            // the expected states are STARTING, CURRENT, ENDING, INACTIVE in that order.
-            foreach (var seconds in new[] { 15, 20, 75, 80 })
-            {
-                manager.OnPlayerPositionChanged(TimeSpan.FromSeconds(seconds));
-                // Single plus IsType proves that each event lists the merged pod alone, never the
-                // two ads it was built from.
-                var pod = Assert.IsType<MELVOTRAAdPod>(Assert.Single(events.Last().Cuepoints));
-                Assert.Equal(TimeSpan.FromSeconds(70), pod.EndTime);
-                states.Add(pod.State);
+            var expected = new[] { OBSAFENCuepointState.STARTING, OBSAFENCuepointState.CURRENT, OBSAFENCuepointState.ENDING, OBSAFENCuepointState.INACTIVE };
+            // The second pass is a viewer going back over a pod that was already left; it must
+            // start again just as it did the first time.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                var states = new List<OBSAFENCuepointState>();
+                // Positions 15 and 20 fall inside the pod, and 75 and 80 fall past its end at 70,
+                // so the expected states are STARTING, CURRENT, ENDING, INACTIVE in that order.
+                foreach (var seconds in new[] { 15, 20, 75, 80 })
+                {
+                    states.Add(StateAt(manager, events, TimeSpan.FromSeconds(seconds)));
+                    // StateAt allows one cuepoint per event, and IsType proves that it is the
+                    // merged pod, never one of the two ads it was built from.
+                    var pod = Assert.IsType<MELVOTRAAdPod>(events.Last().Cuepoints[0]);
+                    Assert.Equal(TimeSpan.FromSeconds(70), pod.EndTime);
+                }
+
+                Assert.Equal(expected, states);
             }
-
-            Assert.Equal(new[] { OBSAFENCuepointState.STARTING, OBSAFENCuepointState.CURRENT, OBSAFENCuepointState.ENDING, OBSAFENCuepointState.INACTIVE }, states);
         }
 
         [Fact]
@@ -76,11 +96,12 @@
         {
             var (manager, events) = Manager(new MELVOTRACuePoint(MELVOTRACuepointId.NONE, TimeSpan.FromSeconds(100)));
             // 200 ms before the cuepoint at 100 s already reads STARTING, and 201 ms after it
-            // reads INACTIVE.
-            manager.OnPlayerPositionChanged(TimeSpan.FromMilliseconds(99800));
-            Assert.Equal(OBSAFENCuepointState.STARTING, events.Last().Cuepoints[0].State);
-            manager.OnPlayerPositionChanged(TimeSpan.FromMilliseconds(100201));
-            Assert.Equal(OBSAFENCuepointState.INACTIVE, events.Last().Cuepoints[0].State);
+            // reads INACTIVE. The second pass shows that the window opens again after it closed.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                Assert.Equal(OBSAFENCuepointState.STARTING, StateAt(manager, events, TimeSpan.FromMilliseconds(99800)));
+                Assert.Equal(OBSAFENCuepointState.INACTIVE, StateAt(manager, events, TimeSpan.FromMilliseconds(100201)));
+            }
         }
 
         [Fact]
@@ -179,6 +200,47 @@
             positions.PlayerPosition = TimeSpan.FromSeconds(5);
             Assert.Equal(TimeSpan.Zero, positions.AdPosition);
         }
+
+        [Fact]
+        public void AStreamAfterAResetIsMeasuredByItsOwnAds()
+        {
+            // Only the position manager is carried from one stream to the next; each stream has
+            // cuepoints and a cuepoint manager of its own.
+            var positions = new MELVOTRAStreamPositionManager(null, new MELVOTRAAdStreamPositionConverter());
+            foreach (var (length, adStart) in new[] { (600, 300), (400, 60) })
+            {
+                var duration = TimeSpan.FromSeconds(length);
+                var cuepoints = new List<MELVOTRACuePoint>
+                {
+                    new MELVOTRATimeSpan(MELVOTRACuepointId.AD, TimeSpan.FromSeconds(adStart), TimeSpan.FromSeconds(adStart + 30)),
+                    new MELVOTRATimeSpan(MELVOTRACuepointId.AD, TimeSpan.FromSeconds(-20), TimeSpan.Zero),
+                };
+                var cuepointManager = new MELVOTRACuepointManager(null) { PlayerDuration = duration };
+                cuepointManager.CuepointStateChanged += positions.HandleCuepointStateChanged;
+                cuepointManager.RegisterCuepoints(cuepoints);
+                positions.Configure(cuepoints);
+                positions.PlayerDuration = duration;
+
+                // The ads take 30 + 20 = 50 seconds of either stream.
+                Assert.Equal(TimeSpan.FromSeconds(length - 50), positions.ContentDuration);
+
+                // No ad comes before the first one, so the content position holds at its start.
+                cuepointManager.OnPlayerPositionChanged(TimeSpan.FromSeconds(adStart + 10));
+                positions.PlayerPosition = TimeSpan.FromSeconds(adStart + 10);
+                Assert.Equal(TimeSpan.FromSeconds(10), positions.AdPosition);
+                Assert.Equal(TimeSpan.FromSeconds(adStart), positions.ContentPosition);
+                cuepointManager.OnPlayerPositionChanged(TimeSpan.FromSeconds(adStart + 35));
+                Assert.Equal(TimeSpan.Zero, positions.AdPosition);
+
+                // Ten seconds before the end is halfway through the end ad, after all the content.
+                cuepointManager.OnPlayerPositionChanged(TimeSpan.FromSeconds(length - 10));
+                positions.PlayerPosition = TimeSpan.FromSeconds(length - 10);
+                Assert.Equal(TimeSpan.FromSeconds(10), positions.AdPosition);
+                Assert.Equal(TimeSpan.FromSeconds(length - 50), positions.ContentPosition);
+
+                positions.Reset();
+            }
+        }
     }
 
     public class SeekStateMachineTests
@@ -219,6 +281,26 @@
         }
 
         [Fact]
+        public void EverySeekRaisesItsOwnSeekEnded()
+        {
+            var machine = new MELVOTRASeekStateMachine();
+            var ended = new SemaphoreSlim(0);
+            machine.SeekEnded += (s, e) => ended.Release();
+            for (var seek = 0; seek < 2; seek++)
+            {
+                machine.SetState(MELVOTRASeekStateMachine.SeekState.STARTED);
+                machine.SetState(MELVOTRASeekStateMachine.SeekState.BUFFERING);
+                Assert.True(machine.SeekInProgress);
+                machine.SetState(MELVOTRASeekStateMachine.SeekState.ENDED);
+                Assert.False(machine.SeekInProgress);
+                // Both waits belong to this seek, so two events for one seek cannot make up for
+                // none in the other.
+                Assert.True(ended.Wait(TimeSpan.FromSeconds(5)));
+                Assert.False(ended.Wait(TimeSpan.FromMilliseconds(200)));
+            }
+        }
+
+        [Fact]
         public void EndedWithoutAStartRaisesNothing()
         {
             var machine = new MELVOTRASeekStateMachine();
@@ -248,8 +330,16 @@
             // holder.
             first.Dispose();
             var held = await second.WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.False(asyncLock.LockAsync().IsCompleted);
+            var third = asyncLock.LockAsync();
+            Assert.False(third.IsCompleted);
             held.Dispose();
+
+            // The third request gets its turn as well, and once its handle is disposed with nobody
+            // waiting, the lock is free for a new request.
+            var last = await third.WaitAsync(TimeSpan.FromSeconds(5));
+            last.Dispose();
+            var again = await asyncLock.LockAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            again.Dispose();
         }
     }
 }
